The countdown window's view model gives the view only one thing: a raw whole number of seconds in CountDownSecond. Any view that wants to show the time as minutes and seconds, a progress bar across the final minute, or a warning look in the last few seconds has to build that itself, through converters or code-behind. A negative or stale value also reaches the screen unchanged. The view model should give the window a ready-to-bind formatted remaining time, the share of the final minute still left, and an urgent state for the last seconds. All of these should refresh with every timer tick.

Right now `CountDownTaskModel` exposes a single piece of countdown state, `CountDownSecond`, an int that is set through `SetProperty` each time `SetCurTask` receives a task. The summary on `SetCurTask` says this happens on every timer pass while a task is inside its last minute, so the number refreshes about once a second. Everything the window shows about time has to come from that one integer.

That is thin for a window whose whole job is to warn the user before the machine shuts down. A bare "45" has no unit. A progress bar needs a fraction, not a count. A warning colour in the final seconds needs a boolean or a threshold. The view model has none of these, so each would have to be rebuilt in XAML converters or code-behind. That code is harder to test, and it sits outside the place that already knows the countdown covers the last minute. Nothing also stops a negative value from appearing. If a tick lands slightly late, the task model could report a number below zero, and the setter would pass it straight through.

I want the view model to publish three derived values next to `CountDownSecond`. The first is `CountDownText`, the remaining time as minutes and two-digit seconds. The second is `RemainingPercent`, the share of the final minute still left, from 0 to 100. The third is `IsUrgent`, which turns true once the remaining time reaches a small threshold. Each is a read-only property with a private setter that goes through the same `SetProperty` call the class already uses, so the view gets change notifications the same way it does for `CountDownSecond`.

The natural spot to compute them is the `CountDownSecond` setter itself, not `SetCurTask`. `SetCurTask` is the only writer today, but any future writer of `CountDownSecond` should keep the derived values in step without having to remember a second call. So the setter turns into a block: it calls `SetProperty` as before, then a private `UpdateCountDownDisplay` that clamps the value at zero and fills in the three properties. I also considered computing these in the getters with no backing fields. That would not raise change notifications for them, because only `CountDownSecond` raises one, so the bindings would go stale. Backing fields plus `SetProperty` avoid that without depending on how `ViewModelBase` handles dependent properties.

Two numbers need names. The length of the window comes from the existing comment, which says the task is within its last minute, so I add a private constant `CountDownWindowSeconds` of 60 and use it as the denominator for the percentage. The urgency threshold is a separate constant, `UrgentSeconds`, set to 10. Both stay private, since nothing outside the class needs them and making them public would widen the surface for no reason.

The formatting uses `remaining / 60` for minutes and `remaining % 60` with a `00` format for seconds. The text then reads naturally even if a value above a minute ever shows up. The percentage is capped with `Math.Min` at 100, so a value above the window length cannot overfill a bar. `Math.Max(0, seconds)` clamps the low end. Both need `System`, which the file does not import yet, so I add `using System;` above the existing usings.

Here are a few values run through it. Today, a task reporting 45 seconds gives `CountDownSecond` = 45 and nothing else. With the new setter it gives 45, `CountDownText` "0:45", `RemainingPercent` 75, and `IsUrgent` false. A task at 7 seconds gives "0:07", about 11.67 percent, and `IsUrgent` true. A late tick reporting -2 still stores -2 in `CountDownSecond`, because I leave the raw property's behaviour unchanged for any existing bindings. The derived values read "0:00", 0 percent, and urgent. A hypothetical 90 would give "1:30" and a capped 100.

The callers stay as they are. `MainViewModel` still calls `SetCurTask`, `IsClose`, `IsLoad` and `Close` with the same signatures. The tests still construct `CountDownTaskModel` with its parameterless constructor. `CountDownSecond` keeps its name, type, public getter and public setter. The only difference a consumer can see is three extra bindable properties and the extra notifications they raise on each tick.

On edge cases: before the first `SetCurTask`, `CountDownText` starts as an empty string, `RemainingPercent` as 0 and `IsUrgent` as false. That matches an untouched `CountDownSecond` of 0 closely enough, and the window probably opens only after `SetCurTask` has already run, since the timer loop sets the task before it checks `IsLoad`. I do not reset the derived values in `CloseCompleted`. The next `SetCurTask` overwrites them before the window can load again, and resetting there would add state changes unrelated to closing. Threading stays the same: the setter runs wherever `SetCurTask` runs now, and the derived properties raise their notifications from that same spot.

The comments need small updates so they stay true. The file header describes what the model backs, so I mention that it also supplies the formatted time, progress and urgency. The `SetCurTask` summary says `CountDownSecond` refreshes about once per second, and it should now say the derived display values refresh with it.

A test should pin down the mapping. Setting the task to 45, 10, 7, 0 and -2 seconds should give text, percent and urgency of "0:45"/75/false, "0:10"/about 16.67/true, "0:07"/about 11.67/true, "0:00"/0/true, and "0:00"/0/true. The boundary at exactly `UrgentSeconds` matters because the comparison is `<=`. A second test should check that `PropertyChanged` fires for `CountDownText` when a new second arrives, to confirm the bindings actually update.

@@ -2,8 +2,11 @@
  * Backs the countdown window for the task closest to shutdown. MainViewModel's timer loop feeds it
  * through SetCurTask. That loop reads IsClose and IsLoad to decide whether to open or close the
  * window. Loaded and CloseCompleted, called by the window, keep those two flags in step. Both
- * commands close the window, and either cancel the task or shut down at once.
+ * commands close the window, and either cancel the task or shut down at once. Besides the raw
+ * seconds it offers the window a formatted remaining time, the share of the final minute left
+ * and an urgent state for the last few seconds.
  */
+using System;
 using System.Windows.Input;
 using Mvvm.Common;
 using Mvvm.Common.Commands;
@@ -20,6 +23,16 @@
         private bool _isLoad;
         private TaskModel _taskModel;
 
+        /// <summary>
+        /// Length of the final stretch, in seconds, during which the countdown window is shown.
+        /// </summary>
+        private const int CountDownWindowSeconds = 60;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is treated as urgent.
+        /// </summary>
+        private const int UrgentSeconds = 10;
+
         public CloseModel CloseModel { get; } = new CloseModel();
 
         private int _countDownSecond; 
@@ -27,7 +40,44 @@
         public int CountDownSecond
         {
             get => _countDownSecond;
-            set => SetProperty(ref _countDownSecond, value);
+            set
+            {
+                SetProperty(ref _countDownSecond, value);
+                UpdateCountDownDisplay(value);
+            }
+        }
+
+        private string _countDownText = string.Empty;
+
+        /// <summary>
+        /// Remaining time formatted as minutes and two-digit seconds, for example 0:45.
+        /// </summary>
+        public string CountDownText
+        {
+            get => _countDownText;
+            private set => SetProperty(ref _countDownText, value);
+        }
+
+        private double _remainingPercent;
+
+        /// <summary>
+        /// Share of the final minute still left, from 0 to 100.
+        /// </summary>
+        public double RemainingPercent
+        {
+            get => _remainingPercent;
+            private set => SetProperty(ref _remainingPercent, value);
+        }
+
+        private bool _isUrgent;
+
+        /// <summary>
+        /// True once the remaining time has reached the last few seconds.
+        /// </summary>
+        public bool IsUrgent
+        {
+            get => _isUrgent;
+            private set => SetProperty(ref _isUrgent, value);
         }
         
 
@@ -67,12 +117,20 @@
 
         /// <summary>
         /// Called on every timer pass while a task is within its last minute, so CountDownSecond
-        /// refreshes about once per second.
+        /// and the display values derived from it refresh about once per second.
         /// </summary>
         public void SetCurTask(TaskModel model)
         {
             this._taskModel = model;
             this.CountDownSecond = model.CountDownSecond;
+        }
+
+        private void UpdateCountDownDisplay(int seconds)
+        {
+            var remaining = Math.Max(0, seconds);
+            CountDownText = $"{remaining / 60}:{remaining % 60:00}";
+            RemainingPercent = Math.Min(100d, remaining * 100d / CountDownWindowSeconds);
+            IsUrgent = remaining <= UrgentSeconds;
         }
 
         public void Close()
